The serial protocol state (send and receive queues, resend buffer, ack flag, timeout counter, bin-file progress, the connected flag) lives in static fields. It is set only once, when the type loads. Nothing can put it back to its starting values. After a disconnect, a failed update, or a second MainForm (the test host creates one per fixture), leftover frames, a raised error count or a half-finished bin write carry straight into the next session. Please provide one way to return all of this shared state to a clean start. There should also be an option to keep the already chosen bin file so an update can be retried.

Right now the protocol part of MainForm declares its shared state as static fields with initializers: resend_buf is a fresh 255-byte array, binchar an empty array, wait_ack and writebin_now false, comm_error_num, writebin_num and get_realtime_times zero, bin_file_path an empty string, isConnBoardSuccess false, and two queues. The header comment already says these belong to the type, so every MainForm instance sees the same queues, counters and flags. That is the gap. The initializers run exactly once per type load, and nothing in these lines can set the fields back.

This matters wherever a second session follows a first in the same process. The program's entry point runs a single form, but the test host builds its own MainForm and later filters forms by type. Any second instance there inherits whatever the first left behind. Even within one form, reconnecting after a timeout or retrying an aborted firmware write probably starts from stale values. Suppose comm_error_num was left at 3, writebin_num at 120, and queue_tx still holds two unsent frames. Under the present fields the next connection starts with 3, 120 and those two frames. The new reset should leave 0, 0 and an empty queue.

I want one static method, ResetProtocolState, next to the fields it touches, so the list of fields and the list of things reset sit side by side. It is static because the fields are static. An instance method would suggest per-form state that does not exist. I considered moving the initial values into constants shared by the initializers and the reset. For values that are just false, zero and an empty array, that adds more indirection than it removes. The method simply mirrors each initializer.

The queues need their own small helper, ClearPendingFrames, because emptying them is useful on its own, for example before a fresh handshake. It also reports how many frames were dropped in total. With two frames in queue_tx and one in queue_rx it returns 3, and both queues are empty afterwards. ResetProtocolState calls it first, so frames stop flowing before the flags change.

Thread safety follows the existing split. queue_rx is wrapped by Queue.Synchronized, which locks each single call, but reading Count and then calling Clear are two calls. A receive thread could enqueue between them and the count would be wrong. I take a lock on queue_rx.SyncRoot around both calls. The synchronized wrapper locks that same root internally, and Monitor is reentrant, so this cannot deadlock itself. queue_tx is a plain Queue and gets no lock. It is probably only touched from the UI thread and timers, and wrapping it now would change how the rest of the form must use it, which is beyond this task.

For resend_buf I zero-fill the existing array with Array.Clear instead of allocating a new one. Other code probably holds on to its length of 255, and a cleared array looks exactly like a freshly created one. Array lives in System, which this file does not yet import, so `using System;` joins the existing imports.

The keepBinFile parameter covers retrying an update. When it is true, bin_file_path and binchar stay as they are, while writebin_now and writebin_num still go back to false and 0. The write therefore restarts from the beginning with the same file. When it is false, binchar becomes a new empty array again, never null, which matches the comment on that field. I extend that comment to say so. isConnBoardSuccess always returns to false, because a reset means the board has to be connected again. Keeping that flag would let a caller believe it still has a link.

Nothing that exists today changes behaviour. The method is only reached when someone calls it. Every field keeps its name, type and initializer, the enums and their byte values are untouched, and the protocol bytes on the wire stay the same. The header comment still holds, so I only add that the shared state stays shared until it is reset.

A test should first raise each field away from its start value: a few frames in both queues, nonzero counters, both flags set, a path and some bytes in binchar, and nonzero bytes in resend_buf. It should then check that ResetProtocolState(false) returns every field to its initializer value, that resend_buf still has length 255 and is all zeros, and that binchar is empty and not null. A second case with true should show the path and the binchar contents survive while writebin_num is 0. A third should check that ClearPendingFrames returns the combined count and leaves both queues empty.

@@ -2,8 +2,9 @@
  * Declares the byte-valued command codes and the named header fields of the serial protocol, plus
  * static state that every part of MainForm shares for sending, receiving and writing the bin file.
  * Because the fields are static, they belong to the type, so all MainForm instances see the same
- * queues, counters and flags.
+ * queues, counters and flags until ResetProtocolState returns them to their start values.
  */
+using System;
 using System.Collections;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -66,7 +67,8 @@
         }
         static byte[] resend_buf = new byte[255];
         /// <summary>
-        /// This field starts as an empty array rather than null.
+        /// This field starts as an empty array rather than null, and ResetProtocolState puts it
+        /// back to an empty array unless it is asked to keep the bin file.
         /// </summary>
         static byte[] binchar = new byte[0];
         static bool wait_ack = false;
@@ -80,8 +82,49 @@
         static Queue queue_tx = new Queue();
         /// <summary>
         /// Only the receive queue is wrapped by Queue.Synchronized, which locks each single call on
-        /// the queue, while queue_tx is a plain Queue.
+        /// the queue, while queue_tx is a plain Queue. ClearPendingFrames empties both.
         /// </summary>
         static Queue queue_rx = Queue.Synchronized(new Queue());
+
+        /// <summary>
+        /// Returns every shared protocol field to the value it has when the type is first loaded,
+        /// so that a new connection or a new MainForm does not inherit frames, counters or flags
+        /// left over from an earlier one. When keepBinFile is true, the chosen bin file path and
+        /// its loaded bytes are kept so an update can be restarted without choosing the file again.
+        /// The resend buffer keeps its length and is zero-filled, as a fresh one would be.
+        /// </summary>
+        static void ResetProtocolState(bool keepBinFile)
+        {
+            ClearPendingFrames();
+            Array.Clear(resend_buf, 0, resend_buf.Length);
+            wait_ack = false;
+            comm_error_num = 0;
+            writebin_now = false;
+            writebin_num = 0;
+            isConnBoardSuccess = false;
+            get_realtime_times = 0;
+            if (!keepBinFile)
+            {
+                bin_file_path = "";
+                binchar = new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Drops every frame still waiting in the send and receive queues and returns how many
+        /// were dropped in total. The receive queue is counted and cleared under its SyncRoot so
+        /// a frame arriving in between is not lost from the count.
+        /// </summary>
+        static int ClearPendingFrames()
+        {
+            int dropped = queue_tx.Count;
+            queue_tx.Clear();
+            lock (queue_rx.SyncRoot)
+            {
+                dropped += queue_rx.Count;
+                queue_rx.Clear();
+            }
+            return dropped;
+        }
     }
 }
